On the results screen, two taps skip the intro however far apart they are. A stray touch early on followed by another seconds later cuts the animation short by accident. Only two taps within about a second of each other should skip it.

The release handler for the button covering the results intro works in two steps: the first release sets m_doubleTap, and the next one plays "ResultEnd" and finishes the transition. Nothing in that step records when the first release happens, so the flag stays armed while the intro plays. The name suggests a double tap, but what the player gets is "any two taps". Someone who brushes the screen as the results appear and touches it again later loses the animation without asking to.

I want the first release to lapse. _UpdateResultButtons already receives deltaTime and ticks m_resultTransButton, so a small countdown fits there: the first release loads it with the window length, the tick lowers it, and at zero or below m_doubleTap goes back to false. Comparing Time.time stamps inside the handler would also work, but then the flag would stay set after it had stopped meaning anything, and the per-frame tick is already the way this screen measures time. I pick one second, which is forgiving for a touch screen yet short enough to separate stray touches. It sits in a named constant so it can be tuned.

Take releases at 0.5 s and 4 s into the intro. At present the one at 4 s skips. With the window, the first lapses at roughly 1.5 s, so the one at 4 s merely counts as a new first tap, and another at 4.4 s skips. Releases at 0.5 s and 0.9 s skip in both cases.

The countdown runs after UpdateButton, so if releases are delivered from inside that call, which is probably so, a second tap landing on the last frame still counts. If deltaTime is ever zero, the flag simply stays armed as it does today. Any other code reading m_doubleTap still has to be checked, since the flag can now clear by itself. A test should pin down a close pair skipping, a distant pair not skipping, and a late tap starting a fresh pair. The handler's summary has to mention the time limit too.

@@ -71,6 +71,15 @@
 		
 		if (m_resultTransButton != null) {
 			m_resultTransButton.UpdateButton(deltaTime);
+
+			// Forgets a first skip tap that was not followed by a second one in time, so two
+			// stray touches far apart do not cut the intro short.
+			if (m_doubleTap) {
+				m_resultSkipTapTimer -= deltaTime;
+				if (m_resultSkipTapTimer <= 0f) {
+					m_doubleTap = false;
+				}
+			}
 		}
 
 		// Ends the intro transition once the opening clip is over. IsPlaying("ResultStart") is
@@ -130,8 +139,14 @@
 		m_resultTransButton.OnPress();
 	}
 
-	/// <summary>
-	/// Two releases are needed to skip the intro. The first release only sets m_doubleTap. The
+	// Longest time in seconds between the two releases that skip the intro.
+	private const float RESULT_SKIP_TAP_WINDOW = 1f;
+	// Time left for the second release. Only meaningful while m_doubleTap is set.
+	private float m_resultSkipTapTimer = 0f;
+
+	/// <summary>
+	/// Two releases within RESULT_SKIP_TAP_WINDOW are needed to skip the intro. The first release
+	/// only sets m_doubleTap and starts the timer that _UpdateResultButtons counts down. The
 	/// second plays "ResultEnd" and does the same end-of-transition steps as _UpdateResultButtons:
 	/// it clears the flag, disables the collider and plays the winner's mini hex.
 	/// </summary>
@@ -151,6 +166,7 @@
 			}
 		} else {
 			m_doubleTap = true;
+			m_resultSkipTapTimer = RESULT_SKIP_TAP_WINDOW;
 		}
 	}
 
